The copy button's feedback is fixed. The tooltip always says "Скопировано" and always stays open for one second. The parent page also has no way to learn that a copy happened. Pages that need a different wording, a longer or shorter confirmation, or no tooltip at all cannot get it. Pages that want to react to a copy, for example by showing their own message, cannot do so either.

Parents should be able to set the confirmation text and how long it shows, including turning it off. They should also be told, with the copied text, when a copy succeeds. Pages that set none of this must behave exactly as they do now.

Today the component hard-codes its feedback. `BuildRenderTree` passes the literal "Скопировано" as the tooltip's `Text` at sequence 1. `CopyToClipboardAsync` waits a literal `Task.Delay(1000)` before clearing `tooltipsVisible`. Apart from `TextToCopy`, nothing is exposed. A parent can choose what is copied but has no say in how the copy is confirmed, and it never finds out the click happened. The header comment also describes the fixed "about a second" behaviour.

I want three parameters. `CopiedText` defaults to the current literal. `TooltipDuration` is a `TimeSpan` that defaults to `TimeSpan.FromSeconds(1)`. `OnCopied` is an `EventCallback<string>`. With these defaults, a page that sets nothing gets the same text, the same one-second delay and no extra calls, because invoking an unset `EventCallback` completes immediately and does nothing. I keep the default text as the property initializer rather than as a separate constant, the same way `TextToCopy` carries its default inline.

I chose a `TimeSpan` over an int of milliseconds because `Task.Delay` has a `TimeSpan` overload and the unit is then unambiguous at the call site. A parent can write `TimeSpan.FromSeconds(2)` without guessing.

A zero or negative duration needs a decision. Passing a negative `TimeSpan` to `Task.Delay` throws, except for the exact infinite value of minus one millisecond. That value would leave the tooltip open forever and keep the click handler's task pending. So I treat any duration at or below `TimeSpan.Zero` as "no tooltip". The handler returns right after copying and notifying, without setting `tooltipsVisible`. This gives parents a clean way to switch the confirmation off, which is handy when they show their own message through `OnCopied`. The early return still completes the `OnClick` task. The component re-renders once with the flag unchanged, which is harmless. Durations too large for `Task.Delay` still throw as they would for any caller. I don't clamp them, because no sensible page asks for weeks.

`OnCopied` fires only after `ClipboardService.CopyAsync` has returned, so it means "copied", not "clicked". It receives the text that was actually copied. That is the `TextToCopy` value captured when the click arrived, which matters if the parent changes the parameter between renders. It is awaited before the tooltip opens, so a parent handler that throws stops the tooltip the same way a failing copy does today. Because the callback's receiver is the parent, invoking it re-renders the parent, not this component. I note that in a comment next to the call. A null `TextToCopy` still makes the click do nothing, and no notification is raised.

The new `CopiedText` value goes straight into the existing `Text` parameter at the same sequence number. That keeps the render-tree sequence numbers untouched. The three `Show*` flags, `Visible` and `VisibleChanged` stay as they are, so the tooltip still opens only from code. The comment after the delay, saying that the `OnClick` EventCallback re-renders this component to hide the tooltip, remains true. The header comment does not stay true, so I rewrite it to mention the configurable text and duration, the off switch and the notification.

Take some examples. A page renders the component with only `TextToCopy` set to "abc". Today a click copies "abc", shows "Скопировано" and hides it after 1000 ms. With the new lines it does exactly that, because the defaults reproduce both literals. A page that sets `CopiedText` to "Copied", `TooltipDuration` to two seconds and an `OnCopied` handler gets different results. A click copies "abc", calls the handler with "abc", shows "Copied" and hides it after 2000 ms. With `TooltipDuration` set to `TimeSpan.Zero`, the same click copies and notifies, and the tooltip never appears.

A test should pin down four things. The default rendering passes "Скопировано" to the tooltip. A custom `CopiedText` reaches `MudTooltip.Text`. `OnCopied` receives the copied string after the clipboard call and is not raised when `TextToCopy` is null. A zero or negative duration leaves `Visible` false after the click instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Renders a small icon button inside a tooltip that opens only from code. A click copies the
- * TextToCopy parameter through the injected clipboard service, then shows the tooltip for about a
- * second. The tooltip's visibility is kept in a private flag that the click handler sets and the
- * tooltip's change callback writes back.
+ * TextToCopy parameter through the injected clipboard service, tells the parent through OnCopied,
+ * then shows the CopiedText tooltip for TooltipDuration (one second unless the parent says
+ * otherwise); a zero or negative duration skips the tooltip. The tooltip's visibility is kept in a
+ * private flag that the click handler sets and the tooltip's change callback writes back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +23,20 @@
     private ClipboardService ClipboardService { get; set; } = null!;
     [Parameter]
     public string TextToCopy { get; set; } = null!;
+    // Text shown in the tooltip after a successful copy.
+    [Parameter]
+    public string CopiedText { get; set; } = "Скопировано";
+    // How long the tooltip stays open; zero or negative shows no tooltip at all.
+    [Parameter]
+    public TimeSpan TooltipDuration { get; set; } = TimeSpan.FromSeconds(1);
+    // Raised with the copied text once the clipboard service has accepted it.
+    [Parameter]
+    public EventCallback<string> OnCopied { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTooltip>(0);
-        builder.AddComponentParameter(1, nameof(MudTooltip.Text), "Скопировано");
+        builder.AddComponentParameter(1, nameof(MudTooltip.Text), CopiedText);
         // All three trigger flags are off, so only the Visible parameter, set by the click
         // handler, can open the tooltip.
         builder.AddComponentParameter(2, nameof(MudTooltip.ShowOnClick), false);
@@ -55,10 +65,17 @@
         if (text is not null)
         {
             await ClipboardService.CopyAsync(text);
+            // Lets the parent react to the copy; the callback re-renders the parent, not this component.
+            await OnCopied.InvokeAsync(text);
+            // A zero or negative duration turns the confirmation tooltip off.
+            if (TooltipDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
             tooltipsVisible = true;
             // Re-renders right away so the tooltip stays visible during the delay.
             StateHasChanged();
-            await Task.Delay(1000);
+            await Task.Delay(TooltipDuration);
             // This needs no StateHasChanged: the OnClick EventCallback re-renders this component
             // once the returned task completes, which hides the tooltip.
             tooltipsVisible = false;
